When images in an estimate share an ID, the ID repair gives all but one of them new IDs and adds the dislinked text to their types. After that, nobody can tell which images belonged together: the shared ID is gone and the text names no partner.

The model should remember, for as long as it lives, which images shared which ID and which one kept it. It should be possible to ask for the former partners of an image or of a listed photo, leaving out images no longer in the estimate. Images that had ID 0 have no partners. Numbering, marking and the changed flag stay as they are.

UpdateImageIds makes image IDs unique. As its summary says, the list is walked from the end, the last image with a given ID keeps it, and earlier ones are renumbered, starting one above the highest kept ID. A shared ID is not just an accident, though: the comments in the loop speak of photos that had the synced ID and of a former partner. So a duplicate ID is how two images are linked, and the repair dissolves that link.

What remains afterwards is thin. The old ID sits in the local oldId for one pass of the loop and is then forgotten. The renumbered image and the one that kept the ID both get " - " plus RS.DISLINKED on their Type, but that text is the same for every image. If two separate pairs are repaired in one run, four images carry the same marker and nothing says which two went together.

The loop is the only place where the facts are together. At the point where existingIds.TryGetValue(oldId, out syncedIndex) succeeds, I have the old ID, the index of the image that kept it and the index of the one that was just renumbered. That is exactly the record I want, so I collect it there instead of trying to rebuild it later from Type strings, which cannot work because the strings hold no ID.

One obvious alternative is to write the old ID into the marker text. I don't want that: Type belongs to the image document and is probably saved with the estimate and shown to users, so changing its wording could affect stored data and any code that looks for the marker. Keeping the record in the model leaves the documents exactly as they are today.

Another alternative is to have UpdateImageIds return a map of old to new IDs. The method is protected, so only a derived model could receive that, and a plain map from old to new cannot hold two renumbered images with the same old ID. I prefer a small group object: the former ID, the image that kept it, and the images that were renumbered. It holds image references, not numbers, so a later renumbering does not make it wrong.

The existing condition needs care. Today the lookup and the check that the partner is not already marked are joined by &&, so the body runs only when the partner still lacks the marker. With three images on one ID, the partner is marked on the first pass and the second pass skips the body. If I recorded inside that body, the third image would be lost. So the lookup becomes the outer condition, the marker check stays inside it for the Type text alone, and recording happens whenever the lookup succeeds.

Take four images in list order: A with ID 5, B with 5, Z with 0 and C with 5. C keeps 5 and nextId starts at 6. Going from the end, Z becomes 6, B becomes 7 and A becomes 8. Under the present lines that is all: the four types carry the marker and the connection between A, B and C is gone. Under the new lines the IDs and types come out the same, and there is one group with former ID 5, kept by C, with B and A as renumbered images. Asking for the partners of A gives B and C, and asking for those of C gives A and B.

Z shows the zero case. Zero is never a kept ID, so the lookup fails for it and it joins no group. That is right: an ID of 0 means the image had no proper ID, and several images with 0 were not linked to each other. Z is still marked, as before, and asking for its partners gives an empty list. No extra check for 0 is needed in the loop.

A second example is P with 3, Q with 3 and R with 7. Q keeps 3, R keeps 7 and P becomes 8. The single group has former ID 3, Q as the keeper and P as the only renumbered image. R has no group, because nothing was renumbered away from 7. If Q and P had already carried the marker from earlier work, the present lines would add no text, and the new ones add none either, but the group is still recorded.

Then there is the question of how long the record lasts. If each run replaced it, a second run that finds nothing to repair would wipe out what the first one learned, and it is quite likely that a derived model runs the repair more than once. So groups add up for the life of the model. If A, now 8, later shares 8 with a new image D, that makes a second group; A then has B, C and D as former partners, while D has only A. That is the truth of it, since D never shared an ID with B or C.

Adding up means a group may mention an image that has since been deleted from the estimate. The group list itself stays a plain history, and its summary says so. The question about partners is different: somebody who asks it wants something to show or relink. So GetFormerlyLinkedImages goes through the images currently in the estimate and picks those found in a group with the given image. Deleted images drop out, the result is in estimate order, and an image that appears in two groups is returned once.

For the display side I add GetFormerlyLinkedPhotos beside GetPhotoById. It takes the current ID, finds the image, asks for its partners and turns each into the listed photo through GetPhotoById. That search returns null when no listed photo has the ID, which is normal when only part of the images is listed, so those are left out. An ID that no image has gives an empty list, so a caller can loop over the answer without further checks.

The matching relies on the image objects staying the same for the life of the model. If some code reloads the estimate and puts new objects in place while keeping the model, the old groups match nothing and the answer is empty. That is a safe result, but whether such a reload happens still has to be checked. The record is also not saved, so a reopened estimate starts with none; saving it would change the stored data, and I leave that alone.

A test should use a small derived model that calls UpdateImageIds and pin the four-image case: new IDs 6, 7 and 8, one group, C as the keeper, and the partners of A, C and Z. A further one should run the repair twice and find the group still there exactly once. Others should cover types that already contain the marker, a partner removed from the estimate, and a photo lookup where one partner is not in ImageList. The numbering, the marker text and the setting of EstData.Changed should be asserted in the same tests, since none of them is meant to move.

@@ -23,6 +23,7 @@
     {
         private uint _nextExtID;
         private readonly object _attachSync = new object();
+        private readonly List<DislinkedImageGroup> _dislinkedImageGroups = new List<DislinkedImageGroup>();
 
         public SketchPhotosBaseModel(EstData estData) : base(estData) { }
 
@@ -32,6 +33,14 @@
         [NotNull]
         public ObservableCollection<PhotoObject> ImageList { get; set; }
 
+        /// <summary>
+        /// Images that shared an ID until this model made the IDs unique, one group per shared ID
+        /// and repair. Groups are kept for the life of the model, so they may still mention images
+        /// that were removed from the estimate since.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<DislinkedImageGroup> DislinkedImageGroups => _dislinkedImageGroups.AsReadOnly();
+
         public override string Template => string.Empty;
 
         #region Image Utils
@@ -39,7 +48,8 @@
         /// <summary>
         /// Gives each image a unique nonzero ID. The list is walked from the end, so for duplicate
         /// IDs the last image keeps the ID and earlier ones get new IDs; images with ID 0 always
-        /// get new IDs.
+        /// get new IDs. Images that shared a nonzero ID are remembered in DislinkedImageGroups;
+        /// images with ID 0 were not linked to each other and are not.
         /// </summary>
         protected void UpdateImageIds()
         {
@@ -65,6 +75,9 @@
                 ? existingIds.Keys.Max() + 1
                 : 1;
 
+            // Renumbered images by the nonzero ID they shared with the image that kept it.
+            var renumberedByOldId = new Dictionary<int, List<IProjImageDoc>>();
+
             foreach (var index in indicesToUpdate)
             {
                 var oldId = EstData.EstimateDoc.Images.Items[index].ID;
@@ -78,13 +91,48 @@
                 int syncedIndex;
                 // The image that kept the old ID is marked as dislinked as well, since it no
                 // longer shares that ID with its former partner.
-                if (existingIds.TryGetValue(oldId, out syncedIndex) &&
-                    EstData.EstimateDoc.Images.Items[syncedIndex].Type.Contains(RS.DISLINKED) == false)
-                    EstData.EstimateDoc.Images.Items[syncedIndex].Type += " - " + RS.DISLINKED;
+                if (existingIds.TryGetValue(oldId, out syncedIndex))
+                {
+                    if (EstData.EstimateDoc.Images.Items[syncedIndex].Type.Contains(RS.DISLINKED) == false)
+                        EstData.EstimateDoc.Images.Items[syncedIndex].Type += " - " + RS.DISLINKED;
+
+                    // Recorded even if the partner is already marked, so that a third image with
+                    // the same ID is not missed.
+                    List<IProjImageDoc> renumbered;
+                    if (renumberedByOldId.TryGetValue(oldId, out renumbered) == false)
+                    {
+                        renumbered = new List<IProjImageDoc>();
+                        renumberedByOldId.Add(oldId, renumbered);
+                    }
+                    renumbered.Add(EstData.EstimateDoc.Images.Items[index]);
+                }
 
                 // Marks the estimate as changed only when at least one ID was rewritten.
                 EstData.Changed = true;
             }
+
+            foreach (var pair in renumberedByOldId)
+            {
+                var keptBy = EstData.EstimateDoc.Images.Items[existingIds[pair.Key]];
+                _dislinkedImageGroups.Add(new DislinkedImageGroup(pair.Key, keptBy, pair.Value));
+            }
+        }
+
+        /// <summary>
+        /// Images of the estimate that shared an ID with the given image before this model made
+        /// the IDs unique, in estimate order. Empty when there are none; images removed from the
+        /// estimate since are left out.
+        /// </summary>
+        public IList<IProjImageDoc> GetFormerlyLinkedImages([NotNull] IProjImageDoc image)
+        {
+            var linkedImages = _dislinkedImageGroups
+                .Where(x => x.Images.Contains(image))
+                .SelectMany(x => x.Images)
+                .ToList();
+
+            return EstData.EstimateDoc.Images.Items
+                .Where(x => ReferenceEquals(x, image) == false && linkedImages.Contains(x))
+                .ToList();
         }
 
 
@@ -291,6 +339,21 @@
         }
 
         /// <summary>
+        /// Listed photos whose images shared an ID with the image that now has this ID. Partners
+        /// that are not in the image list are left out; empty when no image has this ID.
+        /// </summary>
+        public IList<PhotoObject> GetFormerlyLinkedPhotos(int id)
+        {
+            var image = EstData.EstimateDoc.Images.Items.FirstOrDefault(x => x.ID == id);
+            if (image == null) return new List<PhotoObject>();
+
+            return GetFormerlyLinkedImages(image)
+                .Select(x => GetPhotoById(x.ID))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Linear search; returns null when no listed photo has this ID.
         /// </summary>
         [CanBeNull]
@@ -305,5 +368,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Images that shared one ID until the IDs were made unique
+        /// </summary>
+        public class DislinkedImageGroup
+        {
+            internal DislinkedImageGroup(int formerID, IProjImageDoc keptBy, IList<IProjImageDoc> renumberedImages)
+            {
+                FormerID = formerID;
+                KeptBy = keptBy;
+                RenumberedImages = new ReadOnlyCollection<IProjImageDoc>(renumberedImages);
+            }
+
+            /// <summary>
+            /// The ID all images of the group had, never 0
+            /// </summary>
+            public int FormerID { get; }
+
+            /// <summary>
+            /// The image that kept the ID
+            /// </summary>
+            [NotNull]
+            public IProjImageDoc KeptBy { get; }
+
+            /// <summary>
+            /// The images that got new IDs, in the order they were renumbered
+            /// </summary>
+            [NotNull]
+            public ReadOnlyCollection<IProjImageDoc> RenumberedImages { get; }
+
+            /// <summary>
+            /// All images of the group, the one that kept the ID first
+            /// </summary>
+            [NotNull]
+            public IEnumerable<IProjImageDoc> Images => new[] { KeptBy }.Concat(RenumberedImages);
+        }
     }
 }
